The navigation button can be told that its section has new data, but nothing can ask it afterwards, and nothing is told when the flag changes. In particular, a left click silently clears the new-data flag, so the launcher form cannot learn that the user has now seen a section. It cannot update any summary or remember that state. The button should report its current new-data state on request, and it should announce when that state really changes, whether the owner changed it or a click cleared it. Setting the same value again should not trigger an announcement.

Today `NewDatafound` is a write-only property. Its setter stores the value in `mbNewDatafound` and calls `HandleEnableChanged()` at once, so the button redraws without waiting for a mouse event. That part works. The gap is in the other direction. The owning form pushes the flag in, but it cannot read it back, and it gets no signal when the flag flips. The clearest case is `OnClick`: an enabled left click sets `Checked = true` and then `NewDatafound = false`. From the form's point of view, the "new" marker simply disappears.

The wanted outcome has two parts. First, a getter that returns `mbNewDatafound`. Second, a public `NewDataChanged` event of type `EventHandler`, raised only when the stored value actually changes. I raise it from inside the property setter rather than from `OnClick`. That way one path covers both the owner setting the flag and the click clearing it, because the click already goes through the setter. A separate "clicked while new" event raised from `OnClick` would miss owner-driven changes, and the form would then have to combine two sources.

Inside the setter I compare the old and new values before assigning. Then I assign and call `HandleEnableChanged()` exactly as now, unconditionally, so the redraw behaviour does not change even when the same value is written twice. Only then, and only if the value differed, I call a new `protected virtual OnNewDataChanged(EventArgs)`. That method copies the delegate to a local before invoking it, which is the usual WinForms pattern. Raising after the redraw means a subscriber sees the button already showing its new image. In the click path it also sees `Checked` already true, since `Checked = true` runs before the flag is cleared.

Making the property readable has a side effect I have to handle. A public property with both a getter and a setter becomes something the WinForms designer shows and serializes. The form's designer file declares `mInstalledButton` as a `NavButtonControl`. Without attributes, the next designer save would probably start writing `NewDatafound = false` into the form's initialization code. The flag is runtime state, so I mark the property `[Browsable(false)]` and `[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]`. `System.ComponentModel` is already imported, so no new using is needed.

Two examples. Take a button whose flag is true and which receives an enabled left click. Currently the image goes to `mNewDataCheckedImage` through `CheckedChanged`, then to `mCheckedImage` when the flag is cleared, and nothing else happens. With the change, the images are the same, `NewDatafound` now reads false, and `NewDataChanged` fires exactly once. The second example is the owner writing `NewDatafound = true` twice on a button that starts false. Currently that gives two redraws. With the change it still gives two redraws, plus one event raised on the first write only.

Edge cases. A disabled button still stores the flag and still raises the event. `HandleEnableChanged` only skips the image and region change while disabled, and that stays as it is. A click on a button without new data calls the setter with false while the flag is already false, so there is no event. That is correct, because nothing changed. A subscriber that sets `NewDatafound` again from inside the handler would re-enter the setter. That is harmless, because the field is already updated before the event is raised.

The comments need to follow the code. The header comment gains a sentence saying the flag can be read back and that `NewDataChanged` fires on real changes, including a click. The property's summary no longer says "Write-only". The trace in the `OnClick` summary now mentions the event raised when the flag was set. The callers keep compiling as they are: the base class only assigns `Checked = false` on siblings, and the form only declares the field.

A test should pin down four things. The event fires once on false to true and once on true to false. It does not fire when the same value is written again. An enabled left click on a button with the flag set leaves the getter false and raises the event exactly once. A click with the flag already clear raises nothing.

@@ -4,6 +4,8 @@
  * window region and image from the checked state and the new-data flag. The NewDatafound setter,
  * the CheckedChanged handler and mouse leave all call it. A left click checks the button, which
  * unchecks sibling buttons through the base class, and then clears the new-data flag.
+ * The flag can be read back, and NewDataChanged fires whenever its value actually changes,
+ * including when a click clears it.
  */
 using System;
 using System.ComponentModel;
@@ -34,15 +36,34 @@
         private System.ComponentModel.IContainer components;
 
         /// <summary>
-        /// Write-only; setting it redraws at once through HandleEnableChanged, so the new-data look
-        /// changes without waiting for a mouse event.
-        /// </summary>
+        /// Raised after the new-data flag takes a different value, whether set by the owner or
+        /// cleared by a left click. Setting the same value again does not raise it.
+        /// </summary>
+        public event EventHandler NewDataChanged;
+
+        /// <summary>
+        /// Setting it redraws at once through HandleEnableChanged, so the new-data look changes
+        /// without waiting for a mouse event, and raises NewDataChanged when the value differs
+        /// from the current one. Hidden from the designer because it is runtime state.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public bool NewDatafound
         {
+            get
+            {
+                return mbNewDatafound;
+            }
             set 
             {
+                bool changed = (mbNewDatafound != value);
                 mbNewDatafound = value;
                 HandleEnableChanged();
+
+                if (changed)
+                {
+                    OnNewDataChanged(EventArgs.Empty);
+                }
             }
         }
 
@@ -158,8 +179,8 @@
         /// <summary>
         /// Trace: Checked = true raises CheckedChanged and redraws with mNewDataCheckedImage if the
         /// flag was set, then unchecks sibling NavButtonControls. NewDatafound = false then redraws
-        /// once more with mCheckedImage. The base call raises Click under the same left-button
-        /// test.
+        /// once more with mCheckedImage and, if the flag was set, raises NewDataChanged. The base
+        /// call raises Click under the same left-button test.
         /// </summary>
         protected override void OnClick(EventArgs e)
         {
@@ -175,6 +196,18 @@
         protected void OnCheckedChanged(object sender, EventArgs e)
         {
             HandleEnableChanged();
+        }
+
+        /// <summary>
+        /// Raises NewDataChanged; derived controls can override to react before subscribers.
+        /// </summary>
+        protected virtual void OnNewDataChanged(EventArgs e)
+        {
+            EventHandler handler = NewDataChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         /// <summary>
